Setup in Awake assumes two things about the Archer definition: that its private squad level term array can be read and is non-empty, and that it has a sprite. If either is wrong, the plugin fails with a bare NullReferenceException or IndexOutOfRangeException. The Archer sprite is read after the copy is instantiated, so that failure also leaves the copy behind. Setup should report clearly what is missing instead.

Awake fetches the squadLevelTerms field through AccessTools.Field. It then calls GetValue on it, casts the result to string[] and clones it, all in one expression. If the field is renamed or missing, AccessTools.Field probably returns null, and GetValue throws a NullReferenceException. If the stored array is null, Clone throws instead. If the array is empty, Math.Min(finalTier + 1, archerTerms.Length - 1) gives Math.Min(3, -1) = -1 for finalTier 2, and the write throws IndexOutOfRangeException. None of these tells the user what went wrong.

The icon line reads archers.GetSprite().pixelsPerUnit. That runs after Instantiate(archers) has already created the copy, so a null sprite throws out of Awake and leaves an orphaned definition that nothing destroys.

For the term array I follow the checks already at the top of Awake: log an error and return before anything is patched or registered. Without the copied term array the Musketeer name cannot be wired up, so stopping is correct. I read the value with `as string[]` so that a missing field, a null value and a wrong type all become null and share one message. An empty array is refused in the same check. A wrong type used to surface as InvalidCastException, so that case changes, but it was never a working path.

The sprite is different. It is only used to scale the optional icon, and the code already falls back to the Archer's infoSprite when no icon loads. So a missing sprite should only log a warning and leave icon null. The existing `if (icon)` branch then keeps the Archer icon, and I update the comment to say so. I use Unity's implicit bool on the sprite, as the file does elsewhere with `!archers` and `if (icon)`.

Examples: with an empty term array, setup today throws IndexOutOfRangeException at index -1; it will instead log "Could not read the Archer squad level terms." and return with nothing patched. With a null Archer sprite, setup today throws and leaves the copy; it will log a warning and continue, with Musketeers using the Archer icon. Tests should pin down both messages, check that neither case throws, and check that the empty term array case does not register the Musketeer ID.

@@ -65,9 +65,17 @@
             }
 
             FieldInfo terms = AccessTools.Field(typeof(HeroClassUpgradeDefinition), "squadLevelTerms");
+            string[] sourceTerms = terms == null ? null : terms.GetValue(archers) as string[];
+            // A missing field or a null or empty term array stops setup before anything is
+            // patched, instead of failing later on a null or out-of-range access.
+            if (sourceTerms == null || sourceTerms.Length == 0)
+            {
+                Logger.LogError("Could not read the Archer squad level terms.");
+                return;
+            }
             // The private term array is cloned, so writing the Musketeer name leaves the Archer's
             // own array unchanged.
-            string[] archerTerms = (string[])((string[])terms.GetValue(archers)).Clone();
+            string[] archerTerms = (string[])sourceTerms.Clone();
             // Writes one past the final tier, clamped to the last entry: with finalTier 2 and four
             // terms it writes index 3; with three terms it writes index 2.
             archerTerms[Math.Min(finalTier + 1, archerTerms.Length - 1)] = NameTerm;
@@ -80,8 +88,17 @@
             upgrade.nameTerm = NameTerm;
             upgrade.shortDescription = DescriptionTerm;
             // Uses the Archer sprite's pixels-per-unit so the new icon is built at the same scale;
-            // if no icon loads, the copy keeps the Archer's infoSprite.
-            Sprite icon = LoadUpgradeIcon(archers.GetSprite().pixelsPerUnit);
+            // if the Archer has no sprite or no icon loads, the copy keeps the Archer's infoSprite.
+            Sprite archerSprite = archers.GetSprite();
+            Sprite icon = null;
+            if (archerSprite)
+            {
+                icon = LoadUpgradeIcon(archerSprite.pixelsPerUnit);
+            }
+            else
+            {
+                Logger.LogWarning("The Archer upgrade has no sprite to size the Musketeer icon; keeping the Archer icon.");
+            }
             if (icon)
             {
                 upgrade.infoSprite = icon;
